The Text property of the branded text entry does not behave as a two-way binding. When the user types into the inner entry, the bound view-model value never changes. Setting Text from code updates what is on screen, but the binding still pushes the old bound value back to the source. Replacing the inner Entry also drops the current text, placeholder and password setting. The control's text should stay in step with its binding in both directions, and a replacement Entry should carry the control's current state.

Today the control keeps its text in two places that only sync one way. TextProperty is declared with BindingMode.TwoWay, and its change callback, TextPropertyChanged, copies every new value into txtEntry.Text. The Text CLR property does not use TextProperty at all. Its getter returns txtEntry.Text, and its setter writes txtEntry.Text directly before calling OnPropertyChanged(nameof(Text)). Nothing ever writes the other way, from the inner Entry back into TextProperty.

That breaks the one thing a two-way binding on Text is for. When the binding engine hears a PropertyChanged for "Text" on the target, it reads the value with GetValue(TextProperty), not through the CLR getter. So the user's input and any value set through the setter never reach the source. Here is a concrete case. The view model binds "abc", so TextProperty holds "abc" and the callback shows "abc". The user types a "d". txtEntry.Text is now "abcd" and the Text getter returns "abcd", but TextProperty is still "abc" and the view model still holds "abc". With code it is worse. Calling Text = "xyz" puts "xyz" on screen and raises PropertyChanged for "Text". The binding then reads GetValue(TextProperty), gets "abc", and writes "abc" back into the view model. Screen and source now disagree.

The fix I want is to make TextProperty the single source of truth, as it already is for Placeholder, IsPassword and BorderStyle. The getter becomes (string)GetValue(TextProperty). The setter keeps its ordinal equality short-circuit and calls SetValue(TextProperty, value). TextPropertyChanged already forwards the value to the inner Entry, so the setter does not need to touch txtEntry itself. The explicit OnPropertyChanged(nameof(Text)) stays, the same as in the sibling setters, so the notification pattern does not change.

The other half is the path from the Entry back to the property. Xamarin.Forms' Entry raises TextChanged with NewTextValue whenever its text changes. I subscribe to it in the constructor, right after InitializeComponent, because txtEntry exists only from that point. The handler, OnEntryTextChanged, does only SetValue(TextProperty, e.NewTextValue). That runs TextPropertyChanged, which sets txtEntry.Text to the value it already has. Entry.Text is itself a bindable property, so assigning an equal value changes nothing and raises no second TextChanged. In the other direction, a binding that sets TextProperty makes the callback set txtEntry.Text. The Entry then raises TextChanged, and the handler calls SetValue with the value TextProperty already holds, which is again a no-op. Neither direction can loop.

With these lines the same example works. The user types "abcd". TextChanged fires, the handler sets TextProperty to "abcd", PropertyChanged("Text") follows, and the binding pushes "abcd" to the view model. Text = "xyz" from code sets TextProperty to "xyz". The callback puts "xyz" in the Entry, and the binding reads "xyz" from GetValue and writes "xyz" to the source. Screen, property and source all agree.

I also looked at simply changing the getter to read TextProperty and leaving everything else alone. That would fix programmatic sets but still lose typed input, because nothing would move Entry text into the property. I also considered having the handler assign through the Text CLR setter instead of SetValue. That would raise a second PropertyChanged for every keystroke, and the binding engine does not need it, since SetValue already raises one. Calling SetValue directly is the smallest path that feeds the binding.

The Entry setter needs attention for the same reason. It currently swaps txtEntry and raises PropertyChanged for both Text and Entry, because under the old getter Text really did change with the Entry. Under the new design that is wrong twice over. The new Entry has no TextChanged subscription, so typing into it would again fail to reach the binding. The new Entry also shows whatever text, placeholder and password state it was built with, not the control's values. So the setter first unsubscribes OnEntryTextChanged from the old Entry. It then assigns the field and copies Placeholder, IsPassword and Text from the bindable properties onto the new Entry. Only after that does it subscribe, so the initial copy does not bounce back through the handler.

Because the new Entry now takes over the control's text, Text keeps its value across a swap. The Text notification in the Entry setter is therefore dropped and only Entry is raised. Callers will notice this: swapping Entry no longer raises a change for Text. The comment that explained the old double notification becomes false, so I rewrite it to say what happens now.

There are edge cases to settle. The Entry setter has never rejected null, and I do not want to start throwing. So the unsubscribe and the state copy are wrapped in null checks on txtEntry, and a null Entry is still stored as it is today. Null and empty text are another case. TextPropertyChanged already maps a null value to a null Entry text through newValue?.ToString(). When the user clears the field, the Entry reports "" and TextProperty becomes "", which is what a two-way binding should see. Placeholder and IsPassword already flow only through their bindable properties, so reading them back for a new Entry gives the values a caller last set or bound.

The constructor comment says InitializeComponent must run first because it creates txtEntry. That is still true, and it now matters for the subscription as well. I add a short comment at the hook so the reason for it is obvious. The TextProperty declaration itself does not change: same name, type, default, binding mode and callback, so XAML and existing bindings keep compiling and binding as before.

A test should pin down several things. Setting txtEntry.Text, or Entry.Text from outside, updates both Text and GetValue(TextProperty). Raising text on the inner Entry pushes the new value to a TwoWay-bound source. Setting Text from code leaves the bound source holding that same value, not the previous one. After assigning a fresh Entry, that Entry shows the control's current Text, Placeholder and IsPassword, typing into it updates Text, and typing into the replaced Entry no longer does. Assigning the same value twice should raise only one round of notifications, which the existing ordinal short-circuit in the setter already guarantees.

Nothing else in the file needs to change for this. BorderStyle, ValidEntry and the Android background logic do not touch the text path. The placeholder and password callbacks already follow the property-first pattern that Text now adopts.

@@ -76,9 +76,13 @@
 		/// </summary>
 		public TextEntry()
 		{
-			// InitializeComponent must run first: it creates txtEntry, which the properties and
-			// change callbacks below read and write.
+			// InitializeComponent must run first: it creates txtEntry, which the properties,
+			// change callbacks and the TextChanged hook below read and write.
 			InitializeComponent();
+
+			// Text typed into the inner Entry is written back into TextProperty, so a two-way
+			// binding on Text receives the user's input.
+			txtEntry.TextChanged += OnEntryTextChanged;
 
 			// Only on Android is the frame's background cleared. Other platforms keep the
 			// background from style.TextEntryBorder.
@@ -93,9 +97,9 @@
 		/// </summary>
 		public string Text
 		{
-			// Text reads the inner Entry, not TextProperty. A bound value reaches it through
-			// TextPropertyChanged.
-			get => txtEntry.Text;
+			// TextProperty is the single source of truth. The inner Entry mirrors it through
+			// TextPropertyChanged and feeds user input back through OnEntryTextChanged.
+			get => (string)GetValue(TextProperty);
 			set
 			{
 				// An unchanged value is ignored, so no assignment or change notice is raised. This
@@ -103,7 +107,9 @@
 				if (string.Equals(Text, value, StringComparison.Ordinal))
 					return;
 
-				txtEntry.Text = value;
+				// SetValue runs TextPropertyChanged, which forwards the value to the inner Entry,
+				// and lets two-way bindings read the new value back from TextProperty.
+				SetValue(TextProperty, value);
 				OnPropertyChanged(nameof(Text));
 			}
 		}
@@ -119,10 +125,21 @@
 				if (object.Equals(txtEntry, value))
 					return;
 
-				// Swapping the inner Entry also changes what Text returns, so Text is raised as
-				// well as Entry.
+				if (txtEntry != null)
+					txtEntry.TextChanged -= OnEntryTextChanged;
+
+				// The new Entry takes over the current text, placeholder and password state, so
+				// Text keeps its value and only Entry is raised.
 				txtEntry = value;
-				OnPropertyChanged(nameof(Text));
+
+				if (txtEntry != null)
+				{
+					txtEntry.Placeholder = Placeholder;
+					txtEntry.IsPassword = IsPassword;
+					txtEntry.Text = Text;
+					txtEntry.TextChanged += OnEntryTextChanged;
+				}
+
 				OnPropertyChanged(nameof(Entry));
 			}
 		}
@@ -139,6 +156,18 @@
 		}
 
 		/// <summary>
+		/// Writes text typed into the inner Entry back into TextProperty.
+		/// </summary>
+		/// <param name="sender">The inner Entry.</param>
+		/// <param name="e">Old and new text of the Entry.</param>
+		void OnEntryTextChanged(object sender, TextChangedEventArgs e)
+		{
+			// TextPropertyChanged then writes the same value back to the Entry, which changes
+			// nothing, so this does not loop.
+			SetValue(TextProperty, e.NewTextValue);
+		}
+
+		/// <summary>
 		/// Gets or sets the Placeholder value.
 		/// </summary>
 		public string Placeholder
